The radial wand entry switches its hover tint in a single frame, so sweeping across the entries flickers. An entry that is hidden or disabled while highlighted also keeps the highlight and comes back looking hovered. The tint should fade between the resting and highlight colors over a short time that can be tuned in the Inspector, with zero keeping the instant switch. A reversal halfway should continue from the color currently shown. Hiding an entry, or enabling it again, should put it straight at the resting color, including before its first hover.

The hover tint is decided in one place. `SetElementSelected` returns early when `m_radialRenderer` is missing and otherwise writes either `m_highlightColor` or `m_originalColor` into `_TintColor`. There is nothing between those two states, so every look event is a hard cut. On a radial menu the pointer crosses neighbouring entries quickly, and each crossing gives one cut to bright and one back.

The second weakness comes from the same design. The material only changes when `SetElementSelected` is called. `SetElementActive` calls the base method and toggles the loadout wand's object, but never touches the tint, and `OnEnable` is empty. If an entry is hidden while highlighted and no look-exit reaches it, the material still holds the highlight color when the entry comes back. Likewise, before the first hover the entry shows whatever the material was authored with, which need not be `m_originalColor`.

I want one number to describe the tint: a blend from 0, the resting color, to 1, the highlight. A single method turns it into a color with `Color.Lerp` and stores it. Keeping the blend rather than a start color and an elapsed time makes reversals simple, because a new fade moves from the stored value towards the other end. A start-and-elapsed scheme would need a fresh start color on each change, and a half-finished fade would take the full duration to undo a small difference.

To drive the fade I choose a coroutine over an `Update` method. The entry is idle most of the time, so per-frame work is only useful during a transition. There is also a risk with `Update`: this class derives from a base that already does things on look events, and if that base has its own `Update`, a private one here would hide it. I would have to check that first, and a coroutine avoids the question. `OnEnable` is already declared here, so giving it a body introduces no new message method.

Take a resting grey of 0.2, a highlight of 1.0 and the default duration of 0.12 seconds, at 90 frames per second. Today a hover writes 1.0 at once. With the fade, each frame moves the blend by about 0.0926, so the first step shows roughly 0.27 and the highlight is reached on the eleventh step. The first step happens immediately, since a coroutine runs up to its first yield when it is started, so the response to the pointer is not delayed by a frame.

Now suppose the look ends after five of those steps. The blend is about 0.46 and the grey about 0.57. Today the entry would drop from 1.0 to 0.2. With the fade, the running coroutine is stopped and a new one starts from 0.46, so its first step lands near 0.37 in blend and the entry is back at rest in about five steps. Stopping the old coroutine matters: two running together would pull the blend in opposite directions and might never settle.

The interaction path needs care. The wand handles the interaction first and the look-exit path runs straight after it. Handling a wand choice may well close the menu, in which case this object can already be inactive when the tint is asked to go back. Unity refuses to start a coroutine on an inactive game object and logs an error. So when `gameObject.activeInHierarchy` is false, the tint is written directly at its end value. A duration of zero or less takes the same route, which also keeps the division by the duration safe.

Hiding has to be handled in two spots. `SetElementActive(false)` resets the tint explicitly, because I don't want to assume the base method deactivates this object; it may only hide parts of it. `OnEnable` covers the case where a parent is switched off instead: deactivation kills the coroutine partway, leaving the blend anywhere between 0 and 1, and the next enabling puts it back at 0. Both go through the same small reset, which stops any fade and applies the resting color without animating, since nobody needs to see a fade on something that is appearing or disappearing.

One visible consequence is that an entry takes `m_originalColor` as soon as it is enabled rather than after its first hover. If some prefab has a material tint that differs from that field, its look before the first hover changes. I consider that correct, because such an entry already ends up at `m_originalColor` after one hover, but the prefabs deserve a quick look. Existing prefabs have no stored value for the new duration, so they pick up the initializer of 0.12 seconds.

I use unscaled time for the step. A selection menu is the sort of place where a game slows or pauses its clock, and with scaled time a pause would freeze the fade partway. Whether this game does so I have not established, but unscaled time is right in either case. `Mathf.MoveTowards` clamps at the target, so a long frame simply finishes the fade rather than overshooting.

Entries without a renderer must stay harmless. The early return in `SetElementSelected` stays, so no coroutine starts for them, and the method that writes the color has its own check because the reset reaches it from `OnEnable` and from hiding. Two comments also need mending: the class description, which speaks only of a tint on hover, and the one in the interaction path, which says the tint returns to idle right away.

A play mode test should pin down the behaviour through `_TintColor`. After a look starts, the color should lie between the two ends and later equal the highlight. A look ended midway should never jump to either end at once. Hiding a highlighted entry should give the resting color immediately, as should disabling and enabling its object. An exit arriving while the object is inactive should log no error, and a duration of zero should give the full color on the same call.

@@ -1,9 +1,11 @@
 /*
  * Radial entry that stands for one loadout wand and forwards look and interact events to it. On
  * each look the tooltip is rebuilt from the player's saved loadout for that wand index, with one
- * localized spell name per line. Hover tints the radial renderer through its _TintColor. Showing
- * or hiding the entry also shows or hides the loadout wand.
+ * localized spell name per line. Hover fades the radial renderer's _TintColor between the resting
+ * and the highlight color; hiding or enabling the entry puts it straight at the resting color.
+ * Showing or hiding the entry also shows or hides the loadout wand.
  */
+using System.Collections;
 using Assets.Scripts.Enums;
 using Assets.Scripts.InteractObjects;
 using Assets.Scripts.Utils;
@@ -24,14 +26,29 @@
         private Color m_highlightColor;
         [SerializeField]
         private Color m_originalColor;
+        // Seconds for a full fade between the two colors; zero switches instantly.
+        [SerializeField]
+        private float m_tintFadeDuration = 0.12f;
+
+        // Current tint position: 0 is the original color, 1 is the highlight color.
+        private float m_tintBlend = 0f;
+        private Coroutine m_tintFade = null;
 
         private void OnEnable()
         {
+            // Deactivation stops a running fade partway, so each enabling starts from rest.
+            ResetTint();
         }
 
         public override void SetElementActive(bool active)
         {
             base.SetElementActive(active);
+
+            if (!active)
+            {
+                // A hidden entry may never get a look exit, so the highlight is dropped here.
+                ResetTint();
+            }
 
             if (m_loadoutWand != null)
             {
@@ -43,7 +60,54 @@
         {
             if (m_radialRenderer == null) { return; }
 
-            m_radialRenderer.material.SetColor("_TintColor", value ? m_highlightColor : m_originalColor);
+            var targetBlend = value ? 1f : 0f;
+
+            StopTintFade();
+
+            // Coroutines cannot start on an inactive object, so the tint is then set directly.
+            if (!gameObject.activeInHierarchy || m_tintFadeDuration <= 0f)
+            {
+                ApplyTint(targetBlend);
+                return;
+            }
+
+            m_tintFade = StartCoroutine(FadeTint(targetBlend));
+        }
+
+        private IEnumerator FadeTint(float targetBlend)
+        {
+            // Starts from the current blend, so a reversed fade continues from the shown color.
+            while (!Mathf.Approximately(m_tintBlend, targetBlend))
+            {
+                // Unscaled time keeps the fade running while the game is slowed or paused.
+                var step = Time.unscaledDeltaTime / m_tintFadeDuration;
+                ApplyTint(Mathf.MoveTowards(m_tintBlend, targetBlend, step));
+
+                yield return null;
+            }
+        }
+
+        private void StopTintFade()
+        {
+            if (m_tintFade == null) { return; }
+
+            StopCoroutine(m_tintFade);
+            m_tintFade = null;
+        }
+
+        private void ResetTint()
+        {
+            StopTintFade();
+            ApplyTint(0f);
+        }
+
+        private void ApplyTint(float blend)
+        {
+            m_tintBlend = blend;
+
+            if (m_radialRenderer == null) { return; }
+
+            m_radialRenderer.material.SetColor("_TintColor", Color.Lerp(m_originalColor, m_highlightColor, blend));
         }
 
         public override void Interact()
@@ -54,8 +118,8 @@
             if (m_loadoutWand != null)
             {
                 m_loadoutWand.Interact();
-                // Runs the look-exit path right after the interaction, so the wand, tint and scale
-                // return to their idle state.
+                // Runs the look-exit path right after the interaction, so the wand and scale return
+                // to their idle state and the tint starts fading back to its resting color.
                 LookExit();
             }
 
